The clan command tests check the main paths but leave several rules untested. Nothing shows that a new Whelp is refused leader actions such as kicking, promoting or closing recruitment. Nothing shows that a player with no clan is refused commands that act on their own clan. The name-length rule is pinned only at the short end. Nobody checks that a disbanded clan's name can be founded again. Each of these rules could break without any test failing. The cases should be added using the replies the commands already give.

The test class drives several player processes against one dedicated server. It asserts on reply lines with `Run` and on later notices with `Expect`. The four facts cover help, the membership lifecycle, the treasury and founding. The present coverage is broad but thin at the edges. Several rules the commands clearly enforce are exercised in only one direction, or not at all. I want to add cases that fill those gaps.

Rank permissions are the first gap. The only rank refusals checked are Bob's `clans-takecoins 100` and `clans-status mine` as a Whelp in the treasury test, and both get "Your rank does not allow that." The membership test makes Bob a Whelp and then has Alice promote, demote and transfer, and Bob, once leader, kick. It never shows that Bob, while still a Whelp, cannot do those things himself. If the rank check on kick or promote went missing, any member could throw others out, and no test would notice.

The natural place for that check is right after `bob.Expect(@"^\[Console\]   Whelp +Bob")`. At that point Bob is a Whelp, Carol has just been accepted, and the preceding `Settle()` means Bob's copy of the roster holds Carol. So `clans-kick Carol` and `clans-promote Carol` name a member who exists. A rank refusal cannot be confused with a "No member called" reply. I also add `clans-recruiting off`, which takes no name at all.

None of these refused commands changes any state. The later steps still hold: Alice promotes and demotes Bob, hands over the lead, and Bob kicks Carol. Carol is still a member when Bob, now leader, kicks her. I do not add a refused `clans-demote` there. Carol is already at the lowest rank, and a demote might answer with something other than the rank message.

The treasury test checks the upper bound of `clans-takecoins` only with a wildly large amount. Early on, 5000 against a treasury of 600 gives "The treasury holds only 600 coins." An off-by-one in that comparison, such as refusing a withdrawal equal to the balance, would slip through. I want to probe the exact edge near the end of the test, after Bob's donation of 800.

By the test's own arithmetic the treasury stands at 1000 after Alice's donations. Bob's 800 takes it to 1800. So `clans-takecoins 1801` must reply "The treasury holds only 1800 coins.", and `clans-takecoins 1800` must reply "1800 coins are on their way." That withdrawal must then be followed by the separate arrival notice the test already expects for the 100-coin withdrawal. Alice holds no coins at that point, since her last donation of 500 emptied her. Receiving 1800 is harmless, and the disband that follows is unaffected.

I prefer these exact-edge values to another arbitrary over-the-limit amount. Only the pair 1801 and 1800 tells a correct `>` from a mistaken `>=`. One amount on each side of the balance is enough.

Founding checks the name length only at the low end, where "Wo" is refused with "A clan name must be 3 to 24 characters long." Nothing sends a 25-character name. Nothing founds a 24-character one either, so an upper bound of 24 written as `< 24`, or missing altogether, would pass. The allowed-character message names spaces, hyphens, underscores and apostrophes. Yet only "Wol@ves" is tried, a refusal, and no name using those characters is ever founded.

I add a 25-letter name, "Abcdefghijklmnopqrstuvwxy". Carol sends it and gets the length message. Carol's "Wo" with only 50 coins already gets the length message rather than the fee message, so the name is checked before the fee is taken. Carol's 50 coins therefore do not get in the way.

To found at the upper edge I need a player who is not in a clan and can pay the 1000-coin fee. Alice is already in Wolves and Carol cannot pay, so I add Dave, "Steam_104", with "Coins:1000". Dave founds "Dave's Pack_2-North Wind". Counted out, that name is exactly 24 characters long and uses a space, an apostrophe, an underscore, a digit and a hyphen. That single case pins both the inclusive upper bound and the permitted punctuation.

Commands already accept multi-word arguments, as `clans-status We hunt at dawn` shows, so a spaced name should arrive whole. The apostrophe needs no escaping in the verbatim regex. The final `Assert.DoesNotMatch` in that test concatenates only Alice's and Carol's output. It should now include Dave's, since his founding reply is another place an untranslated `$clans_` token or unfilled `{n}` could appear. The comment above it says "Neither player's", which becomes wrong with three players, so I reword it.

The remaining gaps need their own fact. One is a player outside any clan issuing commands that act on their own clan. The other is a disbanded clan's name becoming free again. Today only `clans-donate` is shown to reply "You are not in a clan." for a clanless player. `clans-leave`, `clans-takecoins`, `clans-status` and `clans-recruiting` all act on the caller's clan and should give the same refusal.

For name reuse, the membership test does confirm that the clan list is empty after a disband. It never tries to found a clan under the old name. A disband that cleared the clan but left its name registered would make the name unusable for good. The taken-name check is already known to match case-insensitively against existing clans.

In the new fact Alice founds Wolves and disbands it at once. After a `Settle()`, Carol's list reads "No clans yet." Carol, given 1000 coins, then founds Wolves again. After another settle, Alice's list shows it led by Carol. Finally, Alice applies to the new Wolves and gets "Applied to Wolves." That shows the disband also released her from membership, since a player still in a clan would be refused. I end the fact with the same token-and-placeholder assertion over both outputs.

I keep every existing assertion and its order, and I only insert around them. The header comment lists what the tests cover. I extend it to name the Whelp and clanless refusals, the name bounds and the reuse of a disbanded name, so it stays accurate.

@@ -5,7 +5,9 @@
  * that name a clan, member or applicant look the name up in the player's own copy of the lists.
  * That copy is refreshed only by the server's periodic push, so Settle is called before such a
  * command whenever the lists have just changed. The tests cover help, the membership lifecycle,
- * coins in and out of the treasury, and the rules for founding a clan.
+ * coins in and out of the treasury down to the exact balance, the rules for founding a clan at
+ * both ends of the name length, what a Whelp and a player without a clan are refused, and the
+ * founding of a new clan under a disbanded clan's name.
  */
 using System.Threading;
 using Xunit;
@@ -76,6 +78,11 @@
             bob.Run("clans-state", @"^\[Console\] Clan      : Wolves \(level 1");
             // New members enter at the Whelp rank.
             bob.Expect(@"^\[Console\]   Whelp +Bob");
+            // A Whelp may not act on other members or on the clan's settings. Bob's copy already
+            // holds Carol, so these refusals come from the rank and not from a failed lookup.
+            bob.Run("clans-kick Carol", @"^\[Console\] Your rank does not allow that\.");
+            bob.Run("clans-promote Carol", @"^\[Console\] Your rank does not allow that\.");
+            bob.Run("clans-recruiting off", @"^\[Console\] Your rank does not allow that\.");
 
             alice.Run("clans-promote Bob", @"^\[Console\] Bob is now Known\.");
             bob.Expect(@"You were promoted to Known\.");
@@ -141,6 +148,11 @@
             // As a Whelp, Bob may donate but may not take coins or set the status.
             bob.Run("clans-takecoins 100", @"^\[Console\] Your rank does not allow that\.");
             bob.Run("clans-status mine", @"^\[Console\] Your rank does not allow that\.");
+            // Bob's 800 bring the treasury to 1800. One coin more than the balance is refused,
+            // and the whole balance may be taken.
+            alice.Run("clans-takecoins 1801", @"^\[Console\] The treasury holds only 1800 coins\.");
+            alice.Run("clans-takecoins 1800", @"^\[Console\] 1800 coins are on their way\.");
+            alice.Expect(@"The coins you withdrew from the clan treasury have arrived\.");
             alice.Run("clans-disband Wolves", @"^\[Console\] Your clan was disbanded\.");
             bob.Expect(@"The clan Wolves has been disbanded\.");
         }
@@ -151,6 +163,7 @@
             using var session = new Session();
             GameProcess alice = session.Player("Alice", "Steam_101", "Coins:1000");
             GameProcess carol = session.Player("Carol", "Steam_103", "Coins:50");
+            GameProcess dave = session.Player("Dave", "Steam_104", "Coins:1000");
 
             // The name held for Carol's unpaid fee is let go at once.
             carol.Run("clans-create Wolves", @"^\[Console\] You need 1000 coins for that\.");
@@ -160,12 +173,42 @@
             carol.Run("clans-create wolves", @"^\[Console\] That clan name is already taken\.");
             carol.Run("clans-create Wo", @"^\[Console\] A clan name must be 3 to 24 characters long\.");
             carol.Run("clans-create Wol@ves", @"^\[Console\] A clan name may only use letters, digits, spaces, hyphens, underscores and apostrophes\.");
+            // 25 characters is one too many, while a name of exactly 24 that uses every allowed
+            // kind of character is founded.
+            carol.Run("clans-create Abcdefghijklmnopqrstuvwxy", @"^\[Console\] A clan name must be 3 to 24 characters long\.");
+            dave.Run("clans-create Dave's Pack_2-North Wind", @"^\[Console\] Founded Dave's Pack_2-North Wind\.");
 
             // A refused donation gives the coins back, so they can be offered again.
             carol.Run("clans-donate 50", @"^\[Console\] You are not in a clan\.");
             carol.Run("clans-donate 50", @"^\[Console\] You are not in a clan\.");
-            // Neither player's output may contain an untranslated $clans_ token or an unfilled {n}
+            // No player's output may contain an untranslated $clans_ token or an unfilled {n}
             // placeholder.
+            Assert.DoesNotMatch(@"\$clans_|\{\d\}", alice.Output + carol.Output + dave.Output);
+        }
+
+        [Fact]
+        public void Players_outside_a_clan_are_refused_and_a_disbanded_name_can_be_founded_again()
+        {
+            using var session = new Session();
+            GameProcess alice = session.Player("Alice", "Steam_101", "Coins:1000");
+            GameProcess carol = session.Player("Carol", "Steam_103", "Coins:1000");
+
+            // Commands that act on the player's own clan are refused while there is no clan.
+            carol.Run("clans-leave", @"^\[Console\] You are not in a clan\.");
+            carol.Run("clans-takecoins 10", @"^\[Console\] You are not in a clan\.");
+            carol.Run("clans-status hello", @"^\[Console\] You are not in a clan\.");
+            carol.Run("clans-recruiting off", @"^\[Console\] You are not in a clan\.");
+
+            alice.Run("clans-create Wolves", @"^\[Console\] Founded Wolves\.");
+            alice.Run("clans-disband Wolves", @"^\[Console\] Your clan was disbanded\.");
+            Settle();
+            carol.Run("clans-list", @"^\[Console\] No clans yet\.");
+            // Disbanding lets the name go, so it may be founded again by someone else.
+            carol.Run("clans-create Wolves", @"^\[Console\] Founded Wolves\.");
+            Settle();
+            alice.Run("clans-list", @"^\[Console\] Wolves - level 1, 1 members, led by Carol, recruiting");
+            // Disbanding also left Alice without a clan, so she may apply to the new one.
+            alice.Run("clans-apply Wolves", @"^\[Console\] Applied to Wolves\.");
             Assert.DoesNotMatch(@"\$clans_|\{\d\}", alice.Output + carol.Output);
         }
     }
